In Oyabicha, the steps that standardize one data file are spelled out twice: once for the component's stored statistics and once for statistics taken from the file itself. The check-then-delete handling of temporary files is likewise repeated wherever the class cleans up. A fix to either has to be made in several places, and a missed one would make the two kinds of standardization drift apart without notice. Please have each of these written once. Output files, log texts, their order, and what is deleted and when must stay exactly as they are.

The class standardizes files in two loops. One feeds every `tmp` to the shared `_stdcmd`. The other works with a local `cmd` that has just been given `IndexLabel` and `ExLabel` and has had `CalAvgStd(tmp)` called on it. From there on the loops do the same thing: set the input to `tmp.FullFilePath`, set the output to a new temporary CSV, call `DoWork(false)`, log the path found in `InputDataList`, and build a `SizCaFileInfo` with the Id, data type, sampling rate and output name.

So the only real difference between the loops is where the statistics come from. Everything after that point is one operation written against two variable names. Anyone reading it has to compare the two bodies line by line to be sure nothing else differs, and anyone who adds a field to the `SizCaFileInfo` must remember to do it twice. Forgetting one would still compile, and the results of one path would simply lack a value.

The cleanup code has the same trouble on a smaller scale. `File.Exists` followed by `File.Delete` on the same path appears for `joinFileName`, for each column-reduced file in `listPreproc`, for the evaluation files and training files in `Train`, and for the raw SVM output in `Evaluate`. That is five copies of one four-line pattern, and they bury the interesting part, which is which files go away and when.

I want a private method, `StandardizeFile`, that takes the command and the table and returns the `SizCaFileInfo`. `ProcCmd_Standardize` is the right parameter type, because the local command is created as exactly that and `_stdcmd` is used through the same members. Passing the command in keeps the choice of statistics with the loops, which is the one thing that ought to differ between them. The stored-statistics loop passes `_stdcmd`; the other passes its `cmd` after the existing `CalAvgStd(tmp)` call.

I did consider folding the two loops into one that picks its command on each pass. That would save a few more lines, but it mixes the decision about statistics into the loop that writes files, and it means re-indenting and re-reading the whole method to check a small gain. With the shared step pulled out, each loop is short enough that its one distinguishing feature is obvious. I leave the choice of which loop runs alone, along with the setup of the local command.

Take a table with Id 7, path `a.csv` and a sampling rate of 100, and say the workspace hands out `t1.csv`. In the present stored-statistics loop, `_stdcmd` gets input `a.csv` and output `t1.csv`, runs, a line starting with `Standardize:` is logged with the path that `InputDataList[7]` holds, and the info carries Id 7, rate 100 and file name `t1.csv`. With `StandardizeFile(_stdcmd, tmp)` the same assignments happen in the same order and the returned info has the same four values. For the other loop the outcome is equally unchanged, with `cmd` in place of `_stdcmd`.

One detail deserves care: `_stdcmd` is reused across passes, so its `OutputFileName` is overwritten for the next file. The info has to take the name before that happens. It does, because the object initializer copies the string into `FileName` before the method returns. The present comment about the shared command being overwritten belongs with that assignment, so it moves into the method, worded to suit a command that may or may not be passed in again.

Failure behaviour should not shift either. If `DoWork` throws, nothing is logged and no info is added for that file today, and that holds when the call sits one level deeper. If the Id is missing from `InputDataList`, the lookup still happens after the CSV has been written, so whatever it does today it does at the same point. I add no handling for either case, since that would be a change of behaviour and not a tidying.

For deletion I add `DeleteIfExists`, which takes a path and keeps the existence check. It is tempting to drop the check, as `File.Delete` accepts a missing file quietly. But it throws for a null or empty path and for a path whose directory is gone, while `File.Exists` merely returns false for all of those. With an empty `joinFileName`, the present code skips the deletion without complaint, and `DeleteIfExists("")` does too. With an existing `t1.csv`, both versions delete it.

The loops around the deletions stay. In `Train` the evaluation files still go first and the training files second, under their own comments. In `PrepareAnalyze` the joined file still goes before the column-reduced copies. In `Evaluate` the raw output is still removed inside the loop, once its table has been added to `listTable`, so each raw file goes as soon as its own table is done, while those of later tables are still awaiting removal by that loop. A method taking a whole list of paths would fit `Train` but not the single-path cases, so one path per call is the simpler shape.

Both methods are private, so nothing outside the class gains or loses anything. `SizCaTaskFactory` only constructs the component with its two flags, and the constructor is not involved. No new `using` is needed, as `File` is already in use here. I still have to check at build time that neither name hides a member inherited from the base class; that would probably be no more than a compiler warning, but I would rename to avoid it.

A test should pin down the two standardization paths with the same small table. For each, it should check that the returned entry keeps the Id, data type and sampling rate, that its file is a newly created CSV, and that two files processed in a row with `_stdcmd` end up with different output names. On the cleanup side, it is worth asserting that the temporary inputs are gone after `PrepareAnalyze` and `Train`, and that an already missing file does not cause an exception. Those checks should pass before and after the work alike, which is the point of it.

@@ -183,16 +183,8 @@
 
 			// Removes the joined file and the column-reduced copies; the original data files are
 			// not touched.
-			if( File.Exists(joinFileName))
-			{
-				File.Delete(joinFileName);
-			}
-			listPreproc.ForEach(x => {
-				if( File.Exists(x.FullFilePath) )
-				{
-					File.Delete(x.FullFilePath);
-				}
-			});
+			DeleteIfExists(joinFileName);
+			listPreproc.ForEach(x => DeleteIfExists(x.FullFilePath));
 
 		}
 
@@ -211,24 +203,7 @@
 				List<SizCaFileInfo> tempFileInfo = new List<SizCaFileInfo>();
 				foreach( var tmp in listPreproc )
 				{
-					_stdcmd.InputFileName = tmp.FullFilePath;
-					// Each file gets a new temporary CSV; the shared command's input and output
-					// are overwritten on every pass.
-					_stdcmd.OutputFileName = SizCaWorkSpace.CreateTempFileName(".csv");
-
-					_stdcmd.DoWork(false);
-
-					_logger.WriteLog(
-						Name,
-						$"Standardize:{InputDataList[tmp.Id].FullFilePath}");
-
-					var info = new SizCaFileInfo()
-					{
-						Id = tmp.Id,
-						RawDataType = tmp.RawDataType,
-						SamplingRate = tmp.SamplingRate,
-						FileName = _stdcmd.OutputFileName
-					};
+					var info = StandardizeFile(_stdcmd, tmp);
 
 					tempFileInfo.Add(info);
 				}
@@ -247,22 +222,7 @@
 					cmd.ExLabel = ExLabel;
 					cmd.CalAvgStd(tmp);
 
-					cmd.InputFileName = tmp.FullFilePath;
-					cmd.OutputFileName = SizCaWorkSpace.CreateTempFileName(".csv");
-
-					cmd.DoWork(false);
-
-					_logger.WriteLog(
-						Name,
-						$"Standardize:{InputDataList[tmp.Id].FullFilePath}");
-
-					var info = new SizCaFileInfo()
-					{
-						Id = tmp.Id,
-						RawDataType = tmp.RawDataType,
-						SamplingRate = tmp.SamplingRate,
-						FileName = cmd.OutputFileName
-					};
+					var info = StandardizeFile(cmd, tmp);
 
 					tempFileInfo.Add(info);
 				}
@@ -270,6 +230,29 @@
 				return tempFileInfo.CreateDataTable();
 			}
 
+		}
+
+		/// <summary>Standardizes one file with the statistics already held by the command</summary>
+		private SizCaFileInfo StandardizeFile( ProcCmd_Standardize cmd, SizCaDataTable table )
+		{
+			cmd.InputFileName = table.FullFilePath;
+			// Each file gets a new temporary CSV; a command that is passed in again has its
+			// input and output overwritten.
+			cmd.OutputFileName = SizCaWorkSpace.CreateTempFileName(".csv");
+
+			cmd.DoWork(false);
+
+			_logger.WriteLog(
+				Name,
+				$"Standardize:{InputDataList[table.Id].FullFilePath}");
+
+			return new SizCaFileInfo()
+			{
+				Id = table.Id,
+				RawDataType = table.RawDataType,
+				SamplingRate = table.SamplingRate,
+				FileName = cmd.OutputFileName
+			};
 		}
 
 		/// <summary>
@@ -321,18 +304,12 @@
 			//一時ファイルの消去
 			foreach( var f in evalFileInfo )
 			{
-				if( File.Exists(f.FileName) )
-				{
-					File.Delete(f.FileName);
-				}
+				DeleteIfExists(f.FileName);
 			}
 			// Temporary training files are deleted once the ranking is built.
 			foreach( var t in listRawFileInfo )
 			{
-				if( File.Exists(t.FileName) )
-				{
-					File.Delete(t.FileName);
-				}
+				DeleteIfExists(t.FileName);
 			}
 
 		}
@@ -363,13 +340,19 @@
 
 				listTable.Add( table );
 
-				if( File.Exists(output.FileName) )
-				{
-					File.Delete(output.FileName);
-				}
+				DeleteIfExists(output.FileName);
 			}
 
 			return listTable;
+		}
+
+		/// <summary>Deletes a temporary file; an empty or missing path is skipped</summary>
+		private static void DeleteIfExists( string fileName )
+		{
+			if( File.Exists(fileName) )
+			{
+				File.Delete(fileName);
+			}
 		}
 	}
 }
